The prompt shown before entering a copy scene gives only the required attack, defence and combat power, with a colour for met or unmet. Players cannot tell how far short they are. Each row should also show the player's own value next to the requirement, so they can judge whether to enter.

Each row compares a player value such as nAttack with the matching requirement, but SetValueLabel receives only the requirement and the boolean result. The player's number is used for the comparison and then dropped, so the text never contains it. With an attack of 1200 against a requirement of 1500 the value label reads 1500 in ItemQualityColor[5]. An attack of 300 gives exactly the same label, although the two situations are very different.

I pass the player's value into SetValueLabel and build the text as current, slash, required. The first example then reads 1200/1500 and the second 300/1500, both still in ItemQualityColor[5]; an attack of 1800 reads 1800/1500 in ItemQualityColor[0]. Printing only the missing amount is the other obvious choice, but it says nothing useful once the requirement is met, and it would need its own wording. The slash form works for both outcomes and needs no new dictionary text. The number shown has to be the same variable that the comparison uses, otherwise the text and the colour could disagree.

The comparison is strict, so a player with exactly 1500 against 1500 sees 1500/1500 in the colour for not enough. That may look odd at first glance, but it reports the existing rule honestly, and I leave the rule alone. I make the player's parameter a long, because combat power is the figure most likely to outgrow an int, and the int values for attack and defence widen without a cast. The requirement stays an int, as it is today.

The artifact screen opens this prompt with a type, a target id and a record id, and none of that has to change. The text gets longer, so the width of the three value labels in the prefab still has to be checked with large numbers. A test should pin down one value below, one equal to and one above the requirement, checking both text and colour, plus a combat power beyond the int range.

@@ -117,11 +117,11 @@
         // The player must strictly exceed each requirement to get colour 0; equal or lower values
         // get colour 5.
         SetLabelColor(AttackLabel, (nAttack > dataById.Attack));
-        SetValueLabel(AttackLabel.transform.GetChild(0).GetComponent<UILabel>(), dataById.Attack, (nAttack > dataById.Attack));
+        SetValueLabel(AttackLabel.transform.GetChild(0).GetComponent<UILabel>(), nAttack, dataById.Attack, (nAttack > dataById.Attack));
         SetLabelColor(DefenceLabel, (nDefence > dataById.Defence));
-        SetValueLabel(DefenceLabel.transform.GetChild(0).GetComponent<UILabel>(), dataById.Defence, (nDefence > dataById.Defence));
+        SetValueLabel(DefenceLabel.transform.GetChild(0).GetComponent<UILabel>(), nDefence, dataById.Defence, (nDefence > dataById.Defence));
         SetLabelColor(CombatPowerLabel, (nPower > dataById.CombatPower));
-        SetValueLabel(CombatPowerLabel.transform.GetChild(0).GetComponent<UILabel>(), dataById.CombatPower, (nPower > dataById.CombatPower));
+        SetValueLabel(CombatPowerLabel.transform.GetChild(0).GetComponent<UILabel>(), nPower, dataById.CombatPower, (nPower > dataById.CombatPower));
     }
 
     private void SetLabelColor(UILabel label, bool bEnough)
@@ -132,9 +132,14 @@
         UIManager.SetLabel(label, strTitle);
     }
 
-    private void SetValueLabel(UILabel label, int nValue, bool bEnough)
+    /// <summary>
+    /// Shows the player's value and the requirement as "current/required", both in the colour that
+    /// tells whether the requirement is met. nCurrent is a long because combat power is one.
+    /// </summary>
+    private void SetValueLabel(UILabel label, long nCurrent, int nRequired, bool bEnough)
     {
-        string strTitle = ChatTool.SetTextColor((bEnough) ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], nValue.ToString());
+        string strValue = nCurrent.ToString() + "/" + nRequired.ToString();
+        string strTitle = ChatTool.SetTextColor((bEnough) ? ColorManager.ItemQualityColor[0] : ColorManager.ItemQualityColor[5], strValue);
         UIManager.SetLabel(label, strTitle);
     }
     #endregion
